The row of dots under the venue list shows which page is open, but the dots do nothing when tapped. With many venues, the only way to reach a far page is to move the list through everything in between. Tapping a dot should take the list to the start of that dot's page, and that dot should be the one lit afterwards, even if the list settles a hair short of the page start. Dots are small, so they need a comfortable touch area, and a swipe that begins on one must still move the list.

The indicators are output only. `ChangeBar` reads `mScrollBar.value`, turns it into a page and swaps `DIAN_DXG1` and `DIAN_DXG2` on the matching sprites, but nothing goes the other way, from a sprite to a bar position. A player looking at a lit dot probably expects to be able to tap its neighbours, and the data needed to answer that tap is already here.

The mapping from page to bar position already exists in the reopen path: `OnEnable` sets `mScrollBar.value` to the stored page times `1.0f / (mPageCount - 1)`. A tap wants exactly that move with a different page number. So I set the bar and let `ChangeBar` do the highlighting and the storing of `mCurPage`. The alternative is to have the click handler set the sprites and `mCurPage` itself, but then two places own the same state and can disagree when the bar reports its own change a moment later.

Sharing the mapping means pulling it into `GetBarValue`. With 3 pages it gives 0, 0.5 and 1 for pages 0, 1 and 2, the same positions the reopen code uses. A single page needs care, because the divisor becomes zero. The current expression is only evaluated there for a non-zero stored page, whereas a tap can ask for page 0 of 1. Zero times infinity is not a number, and that must not reach the scroll bar, so the helper returns 0 when there is at most one page.

The conversion back is the part that can spoil the feature. `ChangeBar` truncates, and a jump lands precisely on the boundary between two pages. Suppose there are 3 pages, the second dot is tapped, and the bar ends at 0.4999 after the scroll view settles. Today 0.4999 divided by 0.5 is 0.9998, which truncates to page 0, so the wrong dot lights. I add a tolerance of 0.01 of a page: 0.4999 times 2 plus 0.01 is 1.0098, which gives page 1.

Rounding to the nearest page would also cure that, but it would move every switching point to the middle of a slice and change how the dots behave during an ordinary drag. The small tolerance keeps the existing feel. A bar value of 0.6 with 3 pages still gives 1.2 before the tolerance and page 1 after it, and 1.0 still gives page 2, since 2.01 truncates to 2. The only values that read differently are those within a hundredth of a page below a boundary. The reopen path benefits too, because it places the bar on the same boundaries.

I write the conversion as a multiplication by `mPageCount - 1` instead of a division by its reciprocal. For one page this multiplies by zero and yields page 0, which matches what dividing by infinity gives now, and it removes one rounding step near the boundaries.

For taps to arrive at all, each sprite needs a collider. `NGUITools.AddWidgetCollider` sizes one to the widget, which is a poor target for a finger, so I grow the box to at least the distance between two dots. Cloned dots sit 28 units apart, and that number now serves both the placement and the touch area, so it becomes `POINT_SPACING`. At that width neighbouring areas meet without overlapping, provided the sprites themselves are no wider. Dots that come with the panel are probably laid out at the same distance, but that still has to be checked in the prefab.

A collider also catches presses that used to pass through to whatever lies behind the dots. If the drag area extends under them, a swipe beginning on a dot would suddenly stop working. Giving every dot a `UIDragScrollView` that points at `mScrollView` keeps such a swipe moving the list.

The wiring runs after the loop that fills `mPoints`, not inside it. Missing dots are instantiated copies, and a copy of an already wired dot would carry the collider, the listener and the drag component with it; it would then receive a second drag component of its own. Doing the wiring once, over the finished array, avoids that and treats placed and cloned dots alike. Clones do not have a page number in their name, so the click handler finds the page by comparing the clicked object with the entries in `mPoints`.

Tapping the dot that is already lit is worth deciding on purpose. With 3 pages and the bar at 0.3, page 0 is current but the list is partway along. I let the tap go through, so the bar goes to 0 and the list returns to the start of that page. If the bar is there already, the assignment changes nothing. The panel manager attaches this class with `AddComponent` on `MainPanel`, so there are no inspector values to tune, and constants are the natural home for both numbers.

A test should pin down that with 3 pages, tapping each dot sets the bar to 0, 0.5 and 1 and leaves that dot lit with `mCurPage` matching. It should also cover 0.4999 reading as page 1, 0.6 staying page 1, and a single dot whose tap leaves the bar at 0. By hand, I want to check a swipe that starts on a dot, and a tap on a dot while the list is still moving.

@@ -3,7 +3,8 @@
  * gives each page of four venues an indicator sprite, cloning the first one 28 units to the right
  * when a Scroll/N child is missing. ChangeBar turns the bar value into a page, moves the highlight
  * and stores the page in DiaoXiangUIData.mCurPage. OnEnable reads that page back to restore the
- * view when the panel reopens.
+ * view when the panel reopens. Clicking an indicator moves the bar to the start of its page, and
+ * ChangeBar then updates the highlight and the stored page as it does for a drag.
  */
 using UnityEngine;
 public class DiaoXiangMainPanelUI : MonoBehaviour
@@ -16,6 +17,12 @@
 
     private UISprite[] mPoints;
     private int mPageCount;
+
+    // Distance between two indicators, also the smallest side of an indicator's touch area.
+    private const float POINT_SPACING = 28f;
+    // Part of a page by which the bar may fall short of a page start and still count as that page.
+    private const float PAGE_TOLERANCE = 0.01f;
+
     void Awake()
     {
         mInfo = transform.FindChild("Info/Label").GetComponent<UILabel>();
@@ -50,7 +57,7 @@
                 GameObject add = Instantiate(mPoints[0].gameObject, mPoints[0].gameObject.transform.position, mPoints[0].gameObject.transform.rotation) as GameObject;
                 add.transform.parent = trans;
                 Vector3 temppos = mPoints[i-1].gameObject.transform.localPosition;
-                temppos.x += 28;
+                temppos.x += POINT_SPACING;
                 add.transform.localPosition = temppos;
                 add.transform.localEulerAngles = Vector3.zero;
                 add.transform.localScale = Vector3.one;
@@ -58,14 +65,20 @@
             }
         }
 
+        // Done after the loop, so that no indicator is cloned from one that is already clickable.
+        for (int i = 0; i < mPoints.Length; i++ )
+        {
+            MakePointClickable(mPoints[i].gameObject);
+        }
+
     }
 
     void ChangeBar()
     {
         // Each page owns an equal slice of the 0 to 1 bar. With 3 pages the slice is 0.5, so a
-        // value of 0.6 gives page 1 and 1.0 gives page 2.
-        float value = 1.0f / (mPageCount - 1);
-        int page = (int)(mScrollBar.value / value);
+        // value of 0.6 gives page 1 and 1.0 gives page 2. The tolerance keeps a bar that settles
+        // just below a page start, such as 0.4999, from falling back to the page before.
+        int page = (int)(mScrollBar.value * (mPageCount - 1) + PAGE_TOLERANCE);
         if(page != DiaoXiangUIData.Instance().mCurPage)
         {
             // DIAN_DXG1 marks the current page and DIAN_DXG2 the page being left.
@@ -91,7 +104,47 @@
         {
             mPoints[DiaoXiangUIData.Instance().mCurPage].spriteName = "DIAN_DXG1";
             // The bar is placed at the start of the stored page's slice.
-            mScrollBar.value = DiaoXiangUIData.Instance().mCurPage * (1.0f / (mPageCount - 1));
+            mScrollBar.value = GetBarValue(DiaoXiangUIData.Instance().mCurPage);
+        }
+    }
+
+    // The bar value at which a page starts. A single page always starts at 0.
+    float GetBarValue(int page)
+    {
+        if(mPageCount <= 1)
+        {
+            return 0f;
+        }
+        return (float)page / (mPageCount - 1);
+    }
+
+    void MakePointClickable(GameObject point)
+    {
+        NGUITools.AddWidgetCollider(point);
+        // The sprite is small, so the touch area grows to the spacing between indicators.
+        BoxCollider box = point.GetComponent<BoxCollider>();
+        if(box != null)
+        {
+            Vector3 size = box.size;
+            size.x = Mathf.Max(size.x, POINT_SPACING);
+            size.y = Mathf.Max(size.y, POINT_SPACING);
+            box.size = size;
+        }
+        // A swipe that starts on an indicator still drags the member list.
+        point.AddComponent<UIDragScrollView>().scrollView = mScrollView;
+        UIEventListener.Get(point).onClick = OnClickPoint;
+    }
+
+    void OnClickPoint(GameObject obj)
+    {
+        for (int i = 0; i < mPoints.Length; i++ )
+        {
+            if(mPoints[i].gameObject == obj)
+            {
+                // Only the bar is moved here. ChangeBar sets the highlight and the stored page.
+                mScrollBar.value = GetBarValue(i);
+                return;
+            }
         }
     }
 
